The voice command code of the setting component says the same things several times over. In SetCompVoiceCommand the registering and unregistering halves are full copies of each other, menu loop included, so a change to one half is easily missed in the other and commands could stay registered. The list setup also repeats the same long call for a dozen ids that differ in one name only. We want each of these stated once, so the two directions cannot drift apart. Which commands are registered and unregistered, their order and their flags must stay exactly as they are.

SetCompVoiceCommand works out two values for a child component, the select command and the list of menu commands, and then splits on flagRegister. The true half calls RegisterVoiceCommand for the select command with VCAction.CompSelect, checks the menu list for null and loops over it with VCAction.FocusedCompSelectMenu. The false half is the same text with UnregisterVoiceCommand in place of RegisterVoiceCommand. The only real difference between the two halves is the name of the method called on VoiceManager.

That matters because the two halves have to agree. A command registered with one action and component should be unregistered with the same action and component, and nothing in the present shape enforces it. If someone adds a third kind of command to the true half and forgets the false half, the code compiles and the command is simply never taken back. The header comment already promises that a pass with false mirrors a pass with true, so I want the structure to carry that promise instead of careful copying.

InitializeVoiceCommand has a milder form of the same trouble. Twelve consecutive statements wrap an id in ResourceSettingLayer.GetVoiceId, add the result to voiceCommandList and pass false. Only the id and the trailing remark vary, and both are buried in the middle or at the end of a long line. The thirteenth entry, QuickSetting, is the one that passes true, and it is hard to spot among near-identical neighbours even with the comment above it.

For the component commands I move the choice between the two VoiceManager calls down to a small private method, ApplyVoiceCommand, which takes flagRegister, the command, the action and the component. SetCompVoiceCommand then describes the work once: the select command first, then each menu command if there is a list. The direction passes through as an argument, so a new kind of command added there is handled both ways by construction.

I also consider choosing a delegate up front, one of the two VoiceManager methods, and calling it in the loop. That would be shorter, but it ties the code to the precise signatures of those methods. The calls could well rely on an overload or an optional parameter, and a method group does not convert the way a direct call does when optional parameters are involved. Plain calls with the same argument types as today bind exactly as they do now, so a simple if and else in one place is the safer form. The parameter for the action is typed VCAction, which is probably an enum given how its members are used.

For the list setup I gather the twelve ids in an implicitly typed array and add them in one foreach with false. The implicit typing means I need not spell out the type of the ids. The array keeps the source order and the remark beside each id, so entries reach voiceCommandList in the order they do now. QuickSetting stays as its own statement after the loop with its comment, which makes the exception stand out. A table pairing each id with a flag would also work, but it would repeat false twelve times and hide the one true again.

The cast of comp to CompSettingAcceleratorBase is written twice, once per value. I do it once and keep the result in a local, then use the null-conditional call on that local for both values. Both calls still happen before anything is registered, and in the same order, with VoiceSelectCommandSid ahead of VoiceMenuCommandSid. VoiceMenuCommandSid still receives flagRegister, because the comment there warns that the list may differ by direction.

Take an accelerator whose select command is "open" and whose menu list holds "first" and "second". With true, the present lines call RegisterVoiceCommand three times: "open" with CompSelect, then "first" and "second" with FocusedCompSelectMenu, each with the component. The new lines make the same three calls through ApplyVoiceCommand. With false, and assuming the same list comes back, both versions make the same three calls to UnregisterVoiceCommand.

The awkward case is a child that is not a CompSettingAcceleratorBase. Both values are null, so the present code skips the menu loop but still passes a null command to VoiceManager with CompSelect. It is tempting to tidy that away with a guard, but it would change what VoiceManager receives, and how it treats a null command still has to be checked. I keep that one call, and the summary of ApplyVoiceCommand says that a null command is passed along, so nobody later assumes it is filtered.

I leave SetToastVoiceCommand alone. It works with a toast-message id, not a component, so it does not fit the parameters of ApplyVoiceCommand, and stretching the method to serve both would blur what it is for. The header comment gains a sentence saying that the choice for component commands is made in ApplyVoiceCommand, limited to those commands so that it does not claim too much.

Callers need nothing. The other half of CompSetting calls InitializeVoiceCommand without arguments and SetCompVoiceCommand with true and with false, and both signatures remain as they are. The new method is private and static, since it uses no instance state. The distinct-key requirement on the list is also untouched: a duplicate id would still throw from Add at the same point in the sequence, with the earlier entries already in place.

A test should record the calls that reach VoiceManager and compare whole sequences. One accelerator with two menu commands, run with true and then false, pins the order, the actions and the symmetry. An accelerator returning a null menu list should produce a single CompSelect call, and so should a child of another type, there with a null command. For the setup, the list should hold thirteen entries, with true on QuickSetting alone. Since VoiceManager is reached through Singleton, recording probably needs some preparation in the test project.

@@ -5,7 +5,8 @@
  * SetCompVoiceCommand walks the visible children of the setting-layer child and attaches each
  * accelerator's select command and menu commands to it. Both Set methods take one bool that
  * chooses between registering and unregistering, so a single pass with false mirrors the pass made
- * with true.
+ * with true. For component commands, ApplyVoiceCommand is the one place that turns that bool into
+ * a register or an unregister call.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -22,18 +23,25 @@
         /// </summary>
         private void InitializeVoiceCommand()
         {
-            voiceCommandList.Add(ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.SettingCommand), false); // setting command
-            voiceCommandList.Add(ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.SettingMobileCommand), false); // mobile setting
-            voiceCommandList.Add(ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.SettingLanguageCommand), false); // multilingual setting
-            voiceCommandList.Add(ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.SettingTimeCommand), false); // set time
-            voiceCommandList.Add(ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.SettingIrCommand), false); // ir code setting
-            voiceCommandList.Add(ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.SettingGameCommand), false); // game setting
-            voiceCommandList.Add(ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.SettingUpdateCommand), false); // update setting
-            voiceCommandList.Add(ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.SettingAccessibilityCommand), false); // accessibility setting
-            voiceCommandList.Add(ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.SettingHotelCommand), false); // hotel settting
-            voiceCommandList.Add(ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.SettingOneConnectLiteCommand), false); // oneconnect setting
-            voiceCommandList.Add(ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.SettingDemoCommand), false); // demo setting
-            voiceCommandList.Add(ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.SettingGeneralCommnad), false); // instant command
+            var unflaggedVoiceIds = new[]
+            {
+                ResourceSettingLayer.VoiceId.SettingCommand, // setting command
+                ResourceSettingLayer.VoiceId.SettingMobileCommand, // mobile setting
+                ResourceSettingLayer.VoiceId.SettingLanguageCommand, // multilingual setting
+                ResourceSettingLayer.VoiceId.SettingTimeCommand, // set time
+                ResourceSettingLayer.VoiceId.SettingIrCommand, // ir code setting
+                ResourceSettingLayer.VoiceId.SettingGameCommand, // game setting
+                ResourceSettingLayer.VoiceId.SettingUpdateCommand, // update setting
+                ResourceSettingLayer.VoiceId.SettingAccessibilityCommand, // accessibility setting
+                ResourceSettingLayer.VoiceId.SettingHotelCommand, // hotel settting
+                ResourceSettingLayer.VoiceId.SettingOneConnectLiteCommand, // oneconnect setting
+                ResourceSettingLayer.VoiceId.SettingDemoCommand, // demo setting
+                ResourceSettingLayer.VoiceId.SettingGeneralCommnad // instant command
+            };
+            foreach (var voiceId in unflaggedVoiceIds)
+            {
+                voiceCommandList.Add(ResourceSettingLayer.GetVoiceId(voiceId), false);
+            }
             // This is the only entry whose flag is true; SetToastVoiceCommand passes the flag
             // unchanged as the last argument to VoiceManager.
             voiceCommandList.Add(ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.QuickSetting), true); // show for voice command
@@ -70,33 +78,36 @@
                 // For a child that is not a CompSettingAcceleratorBase, both values are null. The
                 // menu loop is then skipped, but the select call is still made with a null
                 // command.
-                string voiceSelectCmd = (comp as CompSettingAcceleratorBase)?.VoiceSelectCommandSid();
+                CompSettingAcceleratorBase accelerator = comp as CompSettingAcceleratorBase;
+                string voiceSelectCmd = accelerator?.VoiceSelectCommandSid();
                 // The flag is passed to the accelerator, so the list it returns for unregistering
                 // may differ from the one it returned for registering.
-                List<string> menuVoiceCommands = (comp as CompSettingAcceleratorBase)?.VoiceMenuCommandSid(flagRegister);
+                List<string> menuVoiceCommands = accelerator?.VoiceMenuCommandSid(flagRegister);
 
-                if (flagRegister)
+                ApplyVoiceCommand(flagRegister, voiceSelectCmd, VCAction.CompSelect, comp);
+                if (menuVoiceCommands != null)
                 {
-                    Singleton<VoiceManager>.GetInstance().RegisterVoiceCommand(voiceSelectCmd, VCAction.CompSelect, comp);
-                    if (menuVoiceCommands != null)
+                    foreach (string command in menuVoiceCommands)
                     {
-                        foreach (string command in menuVoiceCommands)
-                        {
-                            Singleton<VoiceManager>.GetInstance().RegisterVoiceCommand(command, VCAction.FocusedCompSelectMenu, comp);
-                        }
+                        ApplyVoiceCommand(flagRegister, command, VCAction.FocusedCompSelectMenu, comp);
                     }
                 }
-                else
-                {
-                    Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(voiceSelectCmd, VCAction.CompSelect, comp);
-                    if (menuVoiceCommands != null)
-                    {
-                        foreach (string command in menuVoiceCommands)
-                        {
-                            Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(command, VCAction.FocusedCompSelectMenu, comp);
-                        }
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Registers or unregisters one voice command of a component. A null command is passed on
+        /// to VoiceManager as it is.
+        /// </summary>
+        private static void ApplyVoiceCommand(bool flagRegister, string command, VCAction action, Component comp)
+        {
+            if (flagRegister)
+            {
+                Singleton<VoiceManager>.GetInstance().RegisterVoiceCommand(command, action, comp);
+            }
+            else
+            {
+                Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(command, action, comp);
             }
         }
 
